The three settings that save as soon as they are changed (analytics, experience mode, start with Windows) do not cope well with a failed change. If saving analytics or the experience mode fails, the page says nothing and the control keeps showing a choice that may not be in effect. If a start-with-Windows change fails and the actual state cannot be read back either, the page can stop saving later changes. A failed change to any of them should show an error, put the control back to the value in effect where it can be read, and leave the page saving later changes.

The page has three settings whose controls write their value the moment the user touches them, and they treat failure in two different ways. The start-with-Windows handler has a catch that logs, shows an error and sets the toggle back to what `_startupService.IsEnabled()` reports. The analytics and experience mode handlers simply await the setter on `UserPreferenceService.Instance` as their last statement, with nothing around it.

Those two handlers are `async void`, so an exception from the awaited call has no caller to go to. It surfaces as an unhandled exception on the UI thread, and what happens then depends on how the application treats those. Even in the kindest case the user sees no message, and the control still shows the new choice. The header comment says that results and errors go to the shared InfoBar, and here they do not.

Take analytics stored as off. The user turns the toggle on, and the save throws an `IOException` because the file is locked. Under the present lines the exception leaves `AnalyticsToggle_Toggled`, no InfoBar opens and the toggle reads on. With the new lines the InfoBar opens with Error severity, the title "Analytics setting could not be saved" and the exception's message, and the toggle is set from `AnalyticsEnabled`, so it goes back to off if the service still holds off.

The start-with-Windows handler has a subtler fault in its recovery. It sets `_loading` to true, assigns the toggle from `IsEnabled()`, then sets `_loading` to false, with no finally. A machine that refuses the change may well refuse the read too. If `IsEnabled()` throws there, the flag stays true. Should the application survive that exception, the next analytics change reaches a handler that returns at its `_loading` check, so the toggle moves and nothing is saved. With the flag cleared in a finally, that same later change goes through to the setter.

All three cases need the same sequence: log, show the error, then restore the control under the flag with the flag reliably cleared. I put that in one method, `ReportFailedChange`, which takes the log source, the title, the exception and a small action that restores the one control concerned. Copying the existing catch into two more handlers would be shorter to think about, but it would also copy the missing finally, and the order of those steps is exactly what should not drift.

I considered refilling every control after any failure, since the load handler already does something close to that. I prefer restoring only the control that failed. A failed analytics save has no reason to read the startup state, and a problem in that read would then spoil the recovery of an unrelated setting. The experience mode is the one case where restoring takes several lines, because two radios must agree, so I move that piece into `ShowSavedExperienceMode` and let the load handler use it as well. It reads the same `UserPreferenceService.Instance` that the load handler holds in `preferences`, so the radios are filled from the same property as before.

Restoring can itself fail, so `ReportFailedChange` catches and logs an exception from the restore action. The error is shown before the restore is attempted, so the user gets the original reason in any event. In that case the control may keep the position the user gave it, since there is no known value to put there. I accept that, because guessing the opposite of the user's choice could be just as wrong.

One thing rests on the preference service and still has to be checked: whether it changes its property before or after writing. If it updates first and does not roll back, the control keeps the new choice after a failed save. That is still what the running program uses, and the InfoBar says it was not saved. So I read the value from the service rather than remembering the previous one in the page, which would let the page and the service disagree. It should also be checked that the setters let their failures out rather than swallowing them.

Two quick changes in a row can overlap, because the handlers do not disable their control while saving. If the first save fails while the second is pending, the control goes to the service's current value and stays there if the second succeeds. I leave that alone: disabling the control for every save would take keyboard focus away in the ordinary case. Other pages navigate here by type, one of them with a parameter, and nothing about that changes, as the additions are private.

A test should use setters that throw and pin down that the InfoBar is open with Error severity, that the control matches the service and that the restore triggers no second save. For experience mode, with Beginner stored and Advanced chosen, a failed save should leave Beginner checked and Advanced unchecked. For startup, both `SetEnabled` and `IsEnabled` should throw, and a following analytics change must still reach its setter.

@@ -4,7 +4,8 @@
  * set, so the change handlers that save preferences skip those programmatic changes. It then
  * initializes the auth service and renders the account section. Button handlers disable their
  * button while the awaited work runs and re-enable it in finally. Results and errors go to the one
- * shared InfoBar through Show.
+ * shared InfoBar through Show. When a changed setting cannot be saved, the error is shown there and
+ * the control goes back to the value in effect.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -47,9 +48,7 @@
             var preferences = UserPreferenceService.Instance;
             preferences.EnsureLoaded();
             AnalyticsToggle.IsOn = preferences.AnalyticsEnabled;
-            var advanced = preferences.ExperienceMode == ExperienceMode.Advanced;
-            BeginnerModeRadio.IsChecked = !advanced;
-            AdvancedModeRadio.IsChecked = advanced;
+            ShowSavedExperienceMode();
             StartWithWindowsToggle.IsOn = _startupService.IsEnabled();
             DataFolderText.Text = $"Folder: {_localDataService.DataDirectory}";
         }
@@ -137,7 +136,15 @@
             return;
         }
 
-        await UserPreferenceService.Instance.SetAnalyticsEnabledAsync(AnalyticsToggle.IsOn);
+        try
+        {
+            await UserPreferenceService.Instance.SetAnalyticsEnabledAsync(AnalyticsToggle.IsOn);
+        }
+        catch (Exception ex)
+        {
+            ReportFailedChange("Settings.Analytics", "Analytics setting could not be saved", ex,
+                () => AnalyticsToggle.IsOn = UserPreferenceService.Instance.AnalyticsEnabled);
+        }
     }
 
     private async void ExperienceModeRadio_Checked(object sender, RoutedEventArgs e)
@@ -150,7 +157,15 @@
         // The mode is read from the Advanced radio rather than the sender, so either radio raising
         // Checked saves the same result: Advanced when that radio is checked, Beginner otherwise.
         var mode = AdvancedModeRadio.IsChecked == true ? ExperienceMode.Advanced : ExperienceMode.Beginner;
-        await UserPreferenceService.Instance.SetExperienceModeAsync(mode);
+        try
+        {
+            await UserPreferenceService.Instance.SetExperienceModeAsync(mode);
+        }
+        catch (Exception ex)
+        {
+            ReportFailedChange("Settings.ExperienceMode", "Experience mode could not be saved", ex,
+                ShowSavedExperienceMode);
+        }
     }
 
     private void StartWithWindowsToggle_Toggled(object sender, RoutedEventArgs e)
@@ -166,12 +181,42 @@
         }
         catch (Exception ex)
         {
-            GalnoNorDiagnosticLogService.LogException("Settings.StartWithWindows", ex);
-            Show(InfoBarSeverity.Error, "Start with Windows could not be changed", ex.Message);
-            // The toggle is set back to the actual state under the flag, so this handler returns
-            // at once instead of calling SetEnabled again with the restored value.
-            _loading = true;
-            StartWithWindowsToggle.IsOn = _startupService.IsEnabled();
+            ReportFailedChange("Settings.StartWithWindows", "Start with Windows could not be changed", ex,
+                () => StartWithWindowsToggle.IsOn = _startupService.IsEnabled());
+        }
+    }
+
+    // Callers set _loading first, so checking a radio here does not save the mode again.
+    private void ShowSavedExperienceMode()
+    {
+        var advanced = UserPreferenceService.Instance.ExperienceMode == ExperienceMode.Advanced;
+        BeginnerModeRadio.IsChecked = !advanced;
+        AdvancedModeRadio.IsChecked = advanced;
+    }
+
+    /// <summary>
+    /// Logs and shows a setting change that failed, then runs <paramref name="restore"/> to set the
+    /// control back to the value in effect.
+    /// </summary>
+    private void ReportFailedChange(string source, string title, Exception error, Action restore)
+    {
+        GalnoNorDiagnosticLogService.LogException(source, error);
+        Show(InfoBarSeverity.Error, title, error.Message);
+
+        // The control is restored under the flag, so its change handler returns at once instead of
+        // saving the restored value. The finally clears the flag even if the value cannot be read;
+        // otherwise every later change would be skipped.
+        _loading = true;
+        try
+        {
+            restore();
+        }
+        catch (Exception ex)
+        {
+            GalnoNorDiagnosticLogService.LogException(source, ex);
+        }
+        finally
+        {
             _loading = false;
         }
     }
